Numeric properties that are not doubles come out wrong in tables and reports. A float, int, long or short that carries units or a Format is written as the bare raw number: the unit is ignored, the Format is ignored, and asking for the unit's name has no effect. Dictionaries from text to such numbers are worse and show only a type name. All of these should be written the way doubles already are, so that a value agrees with its unit heading. Numbers with neither units nor a Format must keep their present text.

FormatValue picks its treatment by the runtime type of the value. Only the `case double number` branch and the branch for dictionaries of doubles reach FormatNumber, which is where the unit, the Format attribute and showUnit are taken into account. A boxed float, int, long or short matches none of the specific cases and falls down to `case IFormattable formattable`, which calls ToString with a null format and the current culture. The units argument is in hand at that point and is simply not looked at, and neither is showUnit.

That matters because the unit label is worked out separately. UnitLabel returns `Unit.showUnit(units.Unit)` whenever the property has a Units attribute, whatever the property's type. ReflectionTable puts that label in the sub heading and fills the cells from DisplayValue with showUnit set to false. So for a float property with units, the heading names a unit while the cell holds the stored number untouched. Unit.show probably converts from an internal unit to the requested one, in which case the cell is not just badly formatted but a wrong quantity under its heading.

The dictionary case has the same cause. It matches only `IEnumerable<KeyValuePair<string, double>>`, and since KeyValuePair is a struct there is no variance that would let a dictionary of int through. Such a dictionary is not IFormattable either, so it ends in the default branch and gives its type name. The summary promises "key value" pairs for a dictionary of numbers, so this is a gap against the stated behaviour and not a choice.

Take a float property with a Units attribute and the value 2.5f, with showUnit true. Today the result is "2.5" in a culture with a decimal point, with no unit name. Afterwards the value goes through FormatNumber, exactly as a double of 2.5 on the same property would, with ETShowUnit.SHOW_UNIT. Take next a `Dictionary<string, int>` with A = 3 and B = 4 on a property with neither units nor a Format. Today that gives "System.Collections.Generic.Dictionary`2[System.String,System.Int32]"; afterwards it gives "A 3, B 4".

The tempting short cut is to send every number through FormatNumber. I don't want that, because a plain int such as a count or a year has no units and no Format, and it would then be written as a unitless quantity in ETUnitFormat.NICE_UNIT, which may round it or change its look. So the four new cases carry a condition, HasNumberFormat: there are units, or the property has a FormatAttribute. Otherwise the number still reaches the IFormattable branch and keeps its text. Doubles stay unconditional as they are. I test the units argument and not the property's own attribute, because UIObject passes in units of its own choosing and those have to count.

For the dictionaries I move the joining into a small generic helper, FormatEntries, and have it call FormatValue for each entry. For doubles that leads straight to the double case and so to the same FormatNumber call with the same arguments, which leaves their text alone. For the other number types each entry gets the same decision as a single value would: formatted when there are units or a Format, plain otherwise. An empty dictionary of ints now gives an empty string, as an empty one of doubles already does. I could match the non-generic IDictionary instead, but then an empty dictionary of strings cannot be told from one of numbers without digging into type arguments, and explicit cases are easier to read.

Some edges deserve a thought. A nullable int with a value is boxed as an int, so it needs no case of its own, and without a value it is null and gives the empty string. A boxed enum does not match `case int`, so enums still get their nice name. Widening a float to double shows its binary error, 0.1f becoming 0.10000000149011612; the formatter's rounding probably hides this, but a property with many decimals is worth checking. A long beyond 2^53 can lose its last digits on the way to double, which hardly matters for a quantity with units. Decimal and other number types stay with ToString.

The signatures of DisplayValue, FormatValue and FormatNumber do not change, so callers compile as before. One difference is that an int without units now makes FormatValue look at the property for a FormatAttribute. The double case already needs the property in the same way, so callers probably never pass null there, though the call in UIObject should be checked. The summary of FormatValue has to name the other number types, and DisplayValue gets one that ties its text to the unit UnitLabel names.

Tests should pin the pairing rather than particular unit texts: for each of the four types, a value on a property with units gives the same text as the equal double on a property with the same attributes, with showUnit both true and false. The same comparison should hold with only a Format. An int with neither must still equal its ToString in the current culture. For dictionaries, I would check the int example above, one of floats with units against its double twin, and an unchanged result for doubles.

@@ -50,13 +50,18 @@
             return units == null ? string.Empty : Unit.showUnit(units.Unit);
         }
 
+        /// <summary>
+        /// Writes the object's value of the property, a number in the unit that UnitLabel names.
+        /// The unit's name is part of the text only if showUnit is set.
+        /// </summary>
         public static string DisplayValue(PropertyInfo property, object obj, bool showUnit)
             => FormatValue(property, property.GetValue(obj), property.GetCustomAttribute<UnitsAttribute>(), showUnit);
 
         /// <summary>
         /// Writes a property's value: a double in its units (unitless without a Units attribute)
-        /// with its Format, a bool with its BooleanText, an enum by its nice name, a dictionary of
-        /// numbers as "key value" pairs and anything else by ToString. Null gives an empty string.
+        /// with its Format, a float, int, long or short in the same way if it has units or a Format,
+        /// a bool with its BooleanText, an enum by its nice name, a dictionary from strings to any of
+        /// these numbers as "key value" pairs and anything else by ToString. Null gives an empty string.
         /// </summary>
         internal static string FormatValue(PropertyInfo property, object value, UnitsAttribute units, bool showUnit)
         {
@@ -66,13 +71,29 @@
                     return string.Empty;
                 case double number:
                     return FormatNumber(property, number, units, showUnit);
+                case float single when HasNumberFormat(property, units):
+                    return FormatNumber(property, single, units, showUnit);
+                case int integer when HasNumberFormat(property, units):
+                    return FormatNumber(property, integer, units, showUnit);
+                case long longInteger when HasNumberFormat(property, units):
+                    return FormatNumber(property, longInteger, units, showUnit);
+                case short shortInteger when HasNumberFormat(property, units):
+                    return FormatNumber(property, shortInteger, units, showUnit);
                 case bool flag:
                     var text = property.GetCustomAttribute<BooleanTextAttribute>();
                     return text == null ? flag.ToString() : flag ? text.TrueText : text.FalseText;
                 case Enum item:
                     return item.GetNiceName();
                 case IEnumerable<KeyValuePair<string, double>> entries:
-                    return string.Join(", ", entries.Select(e => e.Key + " " + FormatNumber(property, e.Value, units, showUnit)));
+                    return FormatEntries(property, entries, units, showUnit);
+                case IEnumerable<KeyValuePair<string, float>> entries:
+                    return FormatEntries(property, entries, units, showUnit);
+                case IEnumerable<KeyValuePair<string, int>> entries:
+                    return FormatEntries(property, entries, units, showUnit);
+                case IEnumerable<KeyValuePair<string, long>> entries:
+                    return FormatEntries(property, entries, units, showUnit);
+                case IEnumerable<KeyValuePair<string, short>> entries:
+                    return FormatEntries(property, entries, units, showUnit);
                 case IFormattable formattable:
                     return formattable.ToString(null, CultureInfo.CurrentCulture);
                 default:
@@ -80,6 +101,22 @@
             }
         }
 
+        /// <summary>
+        /// Whether a number that is not a double is written like one. A plain count or index, with
+        /// neither units nor a Format, keeps its ToString text.
+        /// </summary>
+        private static bool HasNumberFormat(PropertyInfo property, UnitsAttribute units)
+            => units != null || property.GetCustomAttribute<FormatAttribute>() != null;
+
+        /// <summary>
+        /// Writes the entries as "key value" pairs, each value as FormatValue writes it on its own.
+        /// </summary>
+        private static string FormatEntries<T>(PropertyInfo property, IEnumerable<KeyValuePair<string, T>> entries, UnitsAttribute units, bool showUnit)
+            => string.Join(", ", entries.Select(e => e.Key + " " + FormatValue(property, e.Value, units, showUnit)));
+
+        /// <summary>
+        /// Writes a number in the given units, or unitless without any, with the property's Format.
+        /// </summary>
         internal static string FormatNumber(PropertyInfo property, double value, UnitsAttribute units, bool showUnit)
         {
             var format = property.GetCustomAttribute<FormatAttribute>();
